On a ChooseTarget step, the player picks a target and the scenario flow handler then decides when the attack goes ahead. During that wait the attack pointers still mark every enemy that was on offer. Input is blocked by then, so the player can neither see which enemy was picked nor check it in any way.

Once a target is picked on such a step, only that target should keep its attack pointer until the attack is accepted or the handler is deactivated. Steps without this wait should look and behave as they do today.

When a target is detected on a ChooseTarget step, the handler stores it in _chosenCombatEntityTarget, blocks further input on the detector and passes ExternalAcceptTarget to the scenario flow handler. From then on the scenario flow handler decides when the approval happens. Nothing at that point touches the pointers, so whatever was drawn when the request began stays on screen.

What was drawn is the whole offer: ProcessRequest calls ChangeCombatPointersVisibility with true and s_targets, and the only call that hides anything is the one in Deactivate, with false and null. The cause is therefore just a missing step between choosing and accepting. The choice is recorded internally but never reaches the display, and because input is blocked the player has no other way to get feedback.

Take a step that offers three enemies, A, B and C, where the player picks B. Today the display has been given A, B and C, and it keeps that state until Deactivate hides everything. With the change, picking B first hides the pointers and then shows them for a list holding only B, so B alone is marked while the scenario flow handler waits. If the step offers just A, the result after picking is a pointer on A, the same as before, so I see no reason to special-case a single offer.

The tempting shortcut is to clear s_targets, add the chosen entity and show the pointers from it again. I don't want that, because StartTracking receives that very list. The detector probably keeps the reference, and emptying it under a running detector could change what it believes is on offer. A small fresh list for the chosen target avoids the question, and a short comment next to the tracking call records why the shared list has to be left alone.

I also hide before showing instead of only calling the display with the shorter list. Whether a second call with true replaces the earlier pointers or adds to them is up to UI_CombatManager and would have to be checked. The call with false and null is already what Deactivate relies on to clear them, so using it first is right in either case. That makes two users of the same hiding call, so it moves into HideAttackPointers, which Deactivate now uses with the same arguments.

Order matters in the detection callback. OnHandlerChooseTarget gets the accept callback and may well invoke it immediately; accepting sends the response, which probably leads to Deactivate. If the pointers were narrowed after that call, a pointer could be drawn again after Deactivate had cleared it, and nothing would then remove it. So the narrowing happens before the scenario flow handler is told, directly after input is blocked. Deactivate needs no extra work, since its hiding call names the source entity and sprite and not particular targets.

Nothing changes for callers. The handler keeps its type name and its public methods, which matters because the scenario flow handler removes it from the player by type and a test checks for it as a component. The new methods are private, and the approval path, the destination that gets written and the moment the dispatcher unpauses are not involved. The description at the top of the file gains a clause about what the pointers show during the wait, since that is now part of what a ChooseTarget step does.

A test should start a ChooseTarget step with several targets, raise a detection for one of them and check that the display gets a hide call followed by a show call with exactly that entity, both before OnHandlerChooseTarget runs. It should also check that the list given to StartTracking still holds every offered target afterwards. A second case should accept the target from inside OnHandlerChooseTarget and confirm that, if this deactivates the handler, the last pointer call is the hiding one. A step that is approved directly should produce no additional pointer calls.

@@ -6,7 +6,8 @@
  * before tracking starts and dropped in Deactivate, and approvals arriving while it is down are
  * ignored. On approval the chosen entity is written into the request's interaction coordinate, the
  * response is sent and the dispatcher unpauses. On a ChooseTarget step the scenario flow handler
- * decides when that approval happens.
+ * decides when that approval happens, and until then only the chosen target keeps its attack
+ * pointer.
  */
 using System.Collections.Generic;
 using ZalroTia.HereBeDragons.Data.CombatEntity;
@@ -73,8 +74,7 @@
             // Removing the ChooseTarget subscription here covers deactivation before any target
             // was detected.
             _uiAttackTargetDetector.OnTargetDetected -= OnCombatEntityTargetChoosen;
-            _uiCombatManager.ChangeCombatPointersVisibility(SingleSalvoRequest().InteractionCoordinate.SourceKindId, SingleSalvoRequest().InteractionCoordinate.SourceCombatId, 
-                false, null, HBDSpriteID.CombatPointerAttack);
+            HideAttackPointers();
         }
         
         private void OnCombatEntityTargetChoosen(CombatEntityData combatEntityData)
@@ -90,6 +90,10 @@
                 // Further input is blocked while the scenario flow handler decides when to accept
                 // the target through ExternalAcceptTarget.
                 _uiAttackTargetDetector.BlockInputTracking(true);
+
+                // Done before the scenario flow handler is told: it may accept the target at once,
+                // and a pointer shown after Deactivate would never be hidden again.
+                ShowAttackPointerOnlyFor(combatEntityData);
 
                 _scenarioFlowHandler.OnHandlerChooseTarget(ExternalAcceptTarget);
             }
@@ -125,6 +129,30 @@
             _fsmDispatcher.Unpause();
         }
 
+        /// <summary>
+        /// Hides all attack pointers of the source combat entity.
+        /// </summary>
+        private void HideAttackPointers()
+        {
+            _uiCombatManager.ChangeCombatPointersVisibility(SingleSalvoRequest().InteractionCoordinate.SourceKindId, SingleSalvoRequest().InteractionCoordinate.SourceCombatId,
+                false, null, HBDSpriteID.CombatPointerAttack);
+        }
+
+        /// <summary>
+        /// Replaces the attack pointers of all offered targets with a pointer to the given one, so
+        /// the player sees the choice while the scenario flow handler holds back the approval.
+        /// </summary>
+        /// <param name="combatEntityData"></param>
+        private void ShowAttackPointerOnlyFor(CombatEntityData combatEntityData)
+        {
+            HideAttackPointers();
+
+            // A separate list, because s_targets is also in the hands of the target detector.
+            List<CombatEntityData> chosenTargets = new List<CombatEntityData> { combatEntityData };
+            _uiCombatManager.ChangeCombatPointersVisibility(SingleSalvoRequest().InteractionCoordinate.SourceKindId, SingleSalvoRequest().InteractionCoordinate.SourceCombatId,
+                true, chosenTargets, HBDSpriteID.CombatPointerAttack);
+        }
+
         public override void ProcessRequest()
         {
             ScenarioFlowData scenarioFlowData = _campaignManager.GetCurrentScenarioFlow(GetCombatData(), GetCombatRules());
@@ -164,6 +192,8 @@
             _uiCombatManager.ChangeCombatPointersVisibility(SingleSalvoRequest().InteractionCoordinate.SourceKindId, SingleSalvoRequest().InteractionCoordinate.SourceCombatId, true, s_targets, HBDSpriteID.CombatPointerAttack);                                
             
             // Show Concrete Attack
+            // The detector receives s_targets itself, so the list must stay as it is while tracking
+            // runs, even when the pointers are narrowed to a chosen target.
             _isProcessing = true;
             // -1 is passed where the damage-effect handler passes the request's damage value.
             _uiAttackTargetDetector.StartTracking(SingleSalvoRequest().InteractionCoordinate.SourceKindId, SingleSalvoRequest().InteractionCoordinate.SourceCombatId, s_targets,
